Air drops aimed at a raft can miss it. The landing spot is fixed when the drop launches, so if the raft moves while the object is in the air, the object comes down where the raft used to be. This affects random-raft, closest-raft and closest-raft-with-offset drops.

The reported target of such a drop should stay on its raft for the whole flight, keeping the same placement relative to it. If the raft disappears mid-flight, the target should stay at its last known spot. Drops onto a still raft, point drops and random drops must behave as they do now.

The three raft styles all promise a landing on a raft, and the comment on AirDrop says so: AvailableRaft on a random raft, ClosestRaft and its UpOffset variant on the raft closest to _direction. What the method really stores is a position. AvailableRaft copies whatever GetRandomAvailableRaftPosition returns, and the closest styles take the position from the Transform that GetClosestRaftTransform returns and then forget the Transform. From there on, airDropDirection is a plain Vector3 with no link to a raft.

That would be fine if a drop landed at once, but it does not. The class summary says the holder adds DropHeightRate to its air height each frame and lands at 1, so a flight spans many frames. GetAirDropDirection just returns the stored vector, which means every frame of the flight steers towards the launch-time position. Any movement of the raft in between becomes a landing error of the same size.

I am inferring that rafts move during play; that is still to be checked against the raft code. The manager handing out a Transform rather than a bare point fits that reading, and nothing in this class states that rafts stand still. If a raft never moves, the corrected behaviour has to collapse to exactly what happens today, and I want that to hold by construction rather than by luck.

Take a ClosestRaft drop whose nearest raft is at (4, 0, 0) at launch and drifts to (6, 0, 0) by the time the object lands. Under the present lines airDropDirection is (4, 0, 0) for the whole flight, so the object comes down two units behind the raft. With the target tied to the raft, the getter returns the launch position first, then intermediate positions, and finally (6, 0, 0). The UpOffset style with raftUpOffset at 1 goes from (4, 1, 0) to (6, 1, 0), so the offset survives the movement.

The natural place for the correction is GetAirDropDirection. Pickups already pass its result to Vector2.MoveTowards as the target of each step, so a value that is current at every read reaches them without any change on their side. The alternative of giving the holders a separate update call to make each frame would spread the responsibility over several classes, and a holder that forgot the call would quietly keep the old error. The cost is that a getter now brings its own state up to date, which I accept and state in its comment.

For the tracking itself I prefer to shift the target by however far the raft has moved since the last read, instead of storing an offset and rebuilding the target from the raft position. The shift treats all three styles alike: it does not care whether the target is the raft's centre, a point above it or some other spot on it. It also gives the guarantee I want for still rafts, because the movement is then zero and airDropDirection is left exactly as launched, with no rounding from subtracting and adding back a position. Reading the target twice in one frame is harmless for the same reason.

AvailableRaft needs one extra step, since the manager returns only a position for it. I ask GetClosestRaftTransform for the raft nearest to that position, which is the same lookup the closest styles already use. That is probably the raft the position came from, though two rafts lying right against each other could be confused; even then the drop follows a raft next to the intended one. Say the position is (2.5, 1, 0), on a raft at (2, 1, 0) that moves to (2, 3, 0). Today the target stays at (2.5, 1, 0); afterwards it ends at (2.5, 3, 0), still half a unit to the side of the raft's centre.

That lookup must not make AvailableRaft more fragile than it is. If no raft comes back, the drop keeps the position it was given and the target simply stands still, which is the present behaviour. The closest styles read the position straight from the returned Transform, as they do now, so I leave their handling of a missing raft alone.

A raft can also vanish while something is on its way to it. A destroyed raft compares equal to null in Unity, and a raft that has been switched off, perhaps for pooling, still has a Transform but should no longer steer anything. In both cases I let go of the raft for good and leave the target at its last known spot. Letting go permanently matters: if a pooled raft were switched on again elsewhere, an object in flight would otherwise be dragged across the map after it. Picking a fresh raft at that moment is tempting, but it would be a new gameplay rule and not a correction of this one.

The link must not outlive its drop either. Setup exists so that a pooled object starts fresh, so it has to release the raft along with the other state. AirDrop must release it too before choosing a new target; without that, a Point drop following a raft drop on the same object would have its fixed point pushed around by the earlier raft, and a Random drop would have its direction bent. With the link cleared, both return the stored vector untouched.

Signatures stay as they are, so the holders go on compiling. What they can notice is that successive reads of GetAirDropDirection may differ during a raft drop, so a holder that keeps its own copy from launch would still miss. The comments on the class and on AirDrop should say this, because today they suggest a target settled once, and the getter, which has no comment today, should get one that says it too.

A test should launch each raft style, move the raft between reads and check that the target shifts by the same amount, then check that a still raft yields an identical vector every time. It should also switch the raft off mid-flight, read the target, move the raft and switch it on again, expecting the target to stay where it was last read. Finally, a Point drop and a Setup call after a raft drop should both show no influence from the former raft.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Air drop settings and the current drop of one entity or pickup. The holder adds
 /// DropHeightRate to its air height each frame and lands at 1; the point styles move towards the
-/// target in GetAirDropDirection, Random moves along it.
+/// target in GetAirDropDirection, Random moves along it. A target on a raft moves with that raft,
+/// so the holder has to read it anew each frame and not keep the value from the launch.
 /// </summary>
 [Serializable]
 public class AirDropValues
@@ -22,6 +23,8 @@
     protected SpawnDropStyle spawnDropStyle = SpawnDropStyle.Simple;
     protected SpawnDropObjectStyle spawnDropObjectStyle = SpawnDropObjectStyle.Default;
     protected Vector3 airDropDirection;
+    protected Transform targetRaft; // the raft the target lies on, null when the target stands still
+    protected Vector3 targetRaftPosition; // where targetRaft was when airDropDirection was last updated
     protected Vector3 srLocalPosStart;
     protected float airRotate;
     protected float rotateSign = 1f;
@@ -38,6 +41,7 @@
         spawnDropStyle = SpawnDropStyle.Simple;
         spawnDropObjectStyle = SpawnDropObjectStyle.Default;
         airDropDirection = Vector3.zero;
+        LeaveRaft();
         airRotate = 0f;
     }
 
@@ -45,11 +49,14 @@
     /// Point lands on _direction as a point; AvailableRaft on a random raft; ClosestRaft(UpOffset)
     /// on the raft closest to _direction; Random flies along _direction, or a random direction when
     /// it is zero, at a random share of the speed so that drops spread.
+    /// The raft styles stay on their raft while it moves. When the raft goes away during the
+    /// flight, the drop lands where its target was last.
     /// </summary>
     public void AirDrop(SpawnDropStyle _dropStyle, Vector2 _direction, SpawnDropObjectStyle _speedType)
     {
         spawnDropStyle = _dropStyle;
         spawnDropObjectStyle = _speedType;
+        LeaveRaft(); // the last drop's raft must not move the new target
         rotateSign = CoolFunctions.Choose(-1, 1);
         airRotate = 0f;
 
@@ -60,10 +67,14 @@
                 break;
             case SpawnDropStyle.AvailableRaft:
                 airDropDirection = RaftManager.Instance.GetRandomAvailableRaftPosition();
+                // Only a position is given here, so follow the raft closest to it.
+                FollowRaft(RaftManager.Instance.GetClosestRaftTransform((Vector2)airDropDirection));
                 break;
             case SpawnDropStyle.ClosestRaft:
             case SpawnDropStyle.ClosestRaftUpOffset:
-                airDropDirection = RaftManager.Instance.GetClosestRaftTransform(_direction).position;
+                Transform closestRaft = RaftManager.Instance.GetClosestRaftTransform(_direction);
+                airDropDirection = closestRaft.position;
+                FollowRaft(closestRaft);
                 if (_dropStyle == SpawnDropStyle.ClosestRaftUpOffset)
                     airDropDirection += Vector3.up * raftUpOffset;
                 break;
@@ -87,9 +98,49 @@
         return spawnDropObjectStyle;
     }
 
+    // The target point, or the direction of a Random drop. Brings a target on a raft up to date
+    // first, so the value can change from frame to frame.
     public Vector3 GetAirDropDirection()
     {
+        MoveTargetWithRaft();
         return airDropDirection;
+    }
+
+    // Ties the target to _raft, starting from where the raft is now. Without a raft the target
+    // stands still.
+    protected void FollowRaft(Transform _raft)
+    {
+        if (_raft == null)
+        {
+            LeaveRaft();
+            return;
+        }
+
+        targetRaft = _raft;
+        targetRaftPosition = _raft.position;
+    }
+
+    // From here on the target stands still.
+    protected void LeaveRaft()
+    {
+        targetRaft = null;
+        targetRaftPosition = Vector3.zero;
+    }
+
+    // Moves the target as far as its raft has moved since the last call, which keeps its place on
+    // the raft. A raft that was destroyed or switched off is left for good, so that it cannot pull
+    // the drop along when it is used again somewhere else.
+    protected void MoveTargetWithRaft()
+    {
+        if (targetRaft == null || !targetRaft.gameObject.activeInHierarchy)
+        {
+            LeaveRaft();
+            return;
+        }
+
+        Vector3 raftPosition = targetRaft.position;
+        airDropDirection += raftPosition - targetRaftPosition;
+        targetRaftPosition = raftPosition;
     }
 
     // The step for this frame.
